A line pragma can be created with a missing program name or a negative line number. Nothing objects at that point. The mistake only shows up later as a bare NullReferenceException when the pragma is hashed. Bad arguments should be rejected at construction with an exception that names the offending parameter.

KRLLinePragma stores whatever it is given. Its Equals copes with a null FullName, because string inequality handles null. GetHashCode does not: it calls FullName.GetHashCode() directly. So a pragma built with a null name behaves normally until it is used as a dictionary key or put in a set. At that point it throws a NullReferenceException that says nothing about where the bad value came from. The same applies to pragmas built indirectly through the convenience constructor of CallerStackItem, which forwards fullName and lineNumber unchecked. A negative line number is accepted silently as well, although it can never identify a line in a program.

I want to fail at the point of construction, where the caller's mistake actually happens. I could make GetHashCode tolerate a null name instead. That would hide the problem and leave pragmas that point nowhere, so I prefer rejecting the arguments. A null fullName gets an ArgumentNullException with parameter name "fullName". A negative lineNumber gets an ArgumentOutOfRangeException that carries the parameter name and the actual value, so the message shows what was passed. Zero stays allowed, because I only want to reject values that are clearly impossible and not impose a numbering convention. An empty name stays allowed for the same reason.

The CallerStackItem convenience constructor needs no code of its own, because it builds the pragma through the checked constructor. Its summary should say that these exceptions can surface from it, so I document them there and on the KRLLinePragma constructor. Normal calls are unaffected. For example, new KRLLinePragma("/R1/DEMO.SRC", 12), as used when building a ProcessInstructionPointer, behaves exactly as before.

Two examples show the difference. Today, new KRLLinePragma(null, 5) succeeds, and a later lookup in a dictionary throws NullReferenceException from GetHashCode. After the change it throws ArgumentNullException with ParamName "fullName" immediately. Today, new KRLLinePragma("/R1/DEMO.SRC", -1) succeeds. After the change it throws ArgumentOutOfRangeException with ParamName "lineNumber" and ActualValue -1. Tests should pin down both exceptions and their parameter names, check that line 0 and line 12 still construct, and check that the CallerStackItem string overload propagates the same exceptions.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Builds a KRLLinePragma from the name and line, then chains to the other constructor.
         /// </summary>
+        /// <exception cref="ArgumentNullException">fullName is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">lineNumber is negative.</exception>
         public CallerStackItem(Boolean visible, Boolean interrupt, String fullName, Int32 lineNumber)
             : this(visible, interrupt, new KRLLinePragma(fullName, lineNumber))
         { }
@@ -45,8 +47,17 @@
         public readonly String FullName;
         public readonly Int32 LineNumber;
 
+        /// <summary>
+        /// Points at a line of a program; the name is required and the line may not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">fullName is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">lineNumber is negative.</exception>
         public KRLLinePragma(String fullName, Int32 lineNumber)
         {
+            if (fullName == null)
+                throw new ArgumentNullException("fullName", "A line pragma needs the full name of the program it points into.");
+            if (lineNumber < 0)
+                throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "Line number of a line pragma must not be negative.");
             FullName = fullName;
             LineNumber = lineNumber;
         }
